The app keeps running under the lock screen by turning off application idle detection, but it does this only on a fresh launch. If the user leaves the app and it is tombstoned, resuming starts a new process and the setting is not restored. From then on the app is suspended when the lock screen engages, unlike after a fresh start. Resuming should bring back the same always-on behaviour as launching. The launch and resume paths should also stay identical, so that a step added to one cannot be left out of the other again.

The application has four lifetime handlers, and they come in pairs. `Application_Launching` and `Application_Activated` start the analytics session and call `ApplicationState.Load()`. `Application_Deactivated` and `Application_Closing` end the session and call `ApplicationState.Save()`. A comment in `Application_Launching` describes this pairing as the intended design: every entry path is matched by an exit.

The pairing is not complete. `Application_Launching` also sets `PhoneApplicationService.Current.ApplicationIdleDetectionMode` to `IdleDetectionMode.Disabled`, under the comment "allow always on". `Application_Activated` does not. The comment in `Application_Activated` says that resuming may follow tombstoning and that state is reloaded "just as on a fresh launch". That is true of the persisted state but not of the idle detection setting.

Tombstoning is exactly the case where this matters. A tombstoned app is resumed in a fresh process. `Application_Launching` does not run, only `Application_Activated`, and the platform does not carry the idle detection mode over. After such a resume the mode is back to its default, enabled. The app is then paused when the lock screen comes on, which a freshly launched instance would not be.

Here is a concrete sequence. The user starts the app: the mode is `Disabled`. The user presses Start and the app is tombstoned. The user comes back through the back key: `Application_Activated` runs, starts the session, loads state, and the mode stays `Enabled`. Under the new code the same resume ends with the mode `Disabled`, just as after launch.

The root cause is not one missing line. The two entry handlers each repeat the entry steps by hand, and one of them drifted. I could copy the assignment into `Application_Activated` and stop there. That would fix today's symptom but leave the same trap for the next step someone adds to one handler. Instead I want one private method holding the entry steps, which both handlers call. A matching method will hold the exit steps, and `Application_Deactivated` and `Application_Closing` will call it. That keeps the pairing the existing comment promises visible in the code and not just in a comment.

The entry method keeps the order that `Application_Launching` uses now: start the session, apply the idle detection mode, then load the state. For a fresh launch nothing changes in order or content. For activation the only new step is the idle detection mode, placed between the session start and the load. Neither the session call nor the load depends on that setting, so the placement has no side effects.

The exit method runs `FlurryWP7SDK.Api.EndSession()` and then `ApplicationState.Save()`, the order both exit handlers use today. The two exit handlers are already identical, so routing them through one method changes no behaviour. The reason to do it is symmetry: if someone later adds an exit step, both exit paths get it, just as both entry paths will.

One edge case needs care. Not every activation follows tombstoning. When the instance is only dormant, the process and its settings survive, and the mode is still `Disabled` on resume. The platform allows switching the mode from enabled to disabled. It refuses to switch back to enabled once disabled, and assigning `Disabled` again is probably harmless. Still, I would rather not touch the setting when it already holds the wanted value. The helper that applies it therefore reads `ApplicationIdleDetectionMode` first and assigns `Disabled` only when the current value differs. A dormant resume then leaves the setting alone, and a tombstoned resume restores it.

I put that check in its own small static method rather than inline in the entry method. It only touches `PhoneApplicationService.Current` and needs no instance state. Keeping it apart also gives the "always on" intent a single home with its own comment, explaining why it runs on every entry and not only at launch.

I also considered reading whether the instance was preserved from the activation event arguments and branching on it. That would tie the fix to a newer event argument that this file does not use anywhere. The read-before-write check gives the right result in both cases without depending on that flag, so I prefer it.

Several comments have to change with the code. The "allow always on" comment moves into the entry method and gains the reason the setting is reapplied. The comment in `Application_Activated` about reloading state "just as on a fresh launch" becomes accurate once activation runs the very same steps, and I reword it to say so. The pairing comment in `Application_Launching` is reworded to point at the shared entry and exit steps. The `APP_ID` summary, "Passed to StartSession on both launch and activation", stays true, because both handlers still reach `StartSession` through the shared method.

Nothing public changes. The handlers keep their names and signatures, which the XAML presumably wires to the application service events. `RootFrame`, the constructor and `InitializePhoneApplication` are untouched. The host program and the tests construct `App` exactly as before, and the host program and `PhoneTest` still launch it on `/View/MainPage.xaml`. The new methods are private.

A test should pin down both sides of the behaviour. First, after a launch followed by a deactivation and an activation in a fresh instance, the service should report `IdleDetectionMode.Disabled`. Second, an activation where the mode is already `Disabled` should not assign it again. A test should also check that launch and activation both start a session and load state exactly once, and that deactivation and closing both end the session and save exactly once, so the pairing stays fixed.

@@ -99,40 +99,69 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            // Launching and Activated both start a session and load state, while Deactivated and
-            // Closing both end it and save. This way every entry path is paired with an exit.
+            // Launching and Activated both run the same entry steps, while Deactivated and Closing
+            // both run the same exit steps. This way every entry path is paired with an exit and
+            // the two entry paths cannot drift apart.
+            OnEnteringApplication();
+        }
+
+        private void Application_Activated(object sender, ActivatedEventArgs e)
+        {
+            // Resuming may follow tombstoning, in which case the process is new and nothing set up
+            // on launch survives. Run exactly the same entry steps as a fresh launch.
+            OnEnteringApplication();
+        }
+
+        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        {
+            // Save any persistent state, we're leaving.
+            OnLeavingApplication();
+        }
+
+        private void Application_Closing(object sender, ClosingEventArgs e)
+        {
+            // Not much to do except saving the state.
+            OnLeavingApplication();
+        }
+
+        /// <summary>
+        /// Runs on every path into the application: a fresh launch and a resume after
+        /// deactivation alike.
+        /// </summary>
+        private void OnEnteringApplication()
+        {
             FlurryWP7SDK.Api.StartSession(APP_ID);
 
             // allow always on
-            PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
+            ApplyIdleDetectionMode();
 
             // Load the persistent state of the application.
             ApplicationState.Load();
         }
 
-        private void Application_Activated(object sender, ActivatedEventArgs e)
-        {
-            // Resuming may follow tombstoning, so state is reloaded just as on a fresh launch.
-            FlurryWP7SDK.Api.StartSession(APP_ID);
-
-            // Load the persistent state of the application.
-            ApplicationState.Load();
-        }
-
-        private void Application_Deactivated(object sender, DeactivatedEventArgs e)
+        /// <summary>
+        /// Runs on every path out of the application: deactivation and closing alike.
+        /// </summary>
+        private void OnLeavingApplication()
         {
             FlurryWP7SDK.Api.EndSession();
 
-            // Save any persistent state, we're leaving.
+            // Save any persistent state.
             ApplicationState.Save();
         }
 
-        private void Application_Closing(object sender, ClosingEventArgs e)
+        /// <summary>
+        /// Keeps the application running under the lock screen. The setting does not survive
+        /// tombstoning, so it is applied on every entry and not only on launch. It is only
+        /// assigned when it differs, so a resume that kept the process leaves it untouched.
+        /// </summary>
+        private static void ApplyIdleDetectionMode()
         {
-            FlurryWP7SDK.Api.EndSession();
-
-            // Not much to do except saving the state.
-            ApplicationState.Save();
+            PhoneApplicationService service = PhoneApplicationService.Current;
+            if (service.ApplicationIdleDetectionMode != IdleDetectionMode.Disabled)
+            {
+                service.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
+            }
         }
 
         /// <summary>
